A picture on screen can only change its opacity in one jump, because the picture holds a single opacity value and knows nothing of time. Anyone who wants a picture to appear or vanish gradually has to keep the start, the end and the progress outside it. A picture should be able to fade evenly to a given opacity over a given time, land exactly on it, and tell whether it is still fading. Setting the opacity directly must keep working, and must win over a running fade. Saved pictures must keep their present shape. Having the game loop drive fades is separate work.

Opacity is a plain auto-property today: whatever is assigned is what a reader gets until the next assignment. The class summary says pictures are shown by the picture commands and kept by the user interface controller, so a picture lives across many frames, yet nothing in it relates opacity to time. A gradual fade therefore needs outside code to remember, for every picture, where it is heading and how much time is left, and to drop that record when someone else writes the opacity.

I want that state inside the picture, since it belongs to exactly one picture and should live and die with it. The controller exposes its pictures as a read-only dictionary keyed by number, and a parallel table of fades beside it would have to follow every replacement and removal of a picture. With the fade held by the picture, replacing the picture discards the fade without further work.

Two values are enough: the target and the time remaining. The obvious alternative is to store start, target, elapsed and duration and interpolate from the start each time. I prefer the shorter form because each step can move opacity by the fraction elapsed divided by remaining of the distance still to go. That gives the same straight line, and there is one number, fadeRemaining, that says whether a fade is running. When a step covers all the remaining time, the target is assigned outright, so float rounding on the way cannot leave a picture at almost zero.

Take a picture at opacity 1 that should vanish over 2 seconds, advanced by half a second at a time. Under the present property the only choices are 1 or 0, unless the caller computes the values between. With FadeTo(0f, 2f), the first Advance(0.5f) moves a quarter of the distance and gives 0.75 with 1.5 remaining. The second moves a third of what is left and gives about 0.5 with 1 remaining. The fourth finds 0.5 elapsed against 0.5 remaining and sets exactly 0. A single Advance(5f) after a long stall also gives 0 and does not overshoot.

Direct assignment needs a decision. If the setter only stored the value, a command that sets opacity to 1 during a fade to 0 would see its value eaten by the next step. So the setter also clears the remaining time, and the last explicit instruction wins. On a picture with no fade running this changes nothing: the value is stored as given, without clamping, as now. ShowPictureCommand builds a UserPicture and probably sets Opacity in an initializer; that still compiles and reads back the same number. FadeTo does not clamp its target either, so the two ways of setting opacity agree.

The remaining cases follow from that. A duration of zero or less assigns the target immediately, which also avoids a division by zero in the step. Starting a second fade while one is running begins from the opacity reached so far, so the picture turns round without a jump. Advancing a picture that is not fading returns at once, which lets an owner advance every picture without checking first. Duration and elapsed time only have to share a unit, so I don't tie the class to seconds or frames.

Serialization is the part to be careful with. Texture carries the ignore attributes of both Newtonsoft.Json and System.Text.Json, so pictures are probably written to saved data by one or the other. The new state sits in private fields, which both leave out by default, and IsFading gets the same two attributes because a public getter would otherwise show up in the output. Opacity keeps its name and type. The price is that a picture saved in the middle of a fade comes back at the opacity it had reached and stays there. Storing the target would extend the saved format, which I don't want to do here, so the FadeTo comment states the limit.

I leave rotation, hue shift, position and scale alone. Opacity is the value whose sudden change is most visible, and one well-defined fade is easier to get right than a general animation layer. Nothing moves on its own either: until the owner calls Advance from its update, a started fade simply waits. That hook probably belongs in the controller and comes afterwards.

Tests should pin the halfway value within a small tolerance, the exact target at the end and after an oversized step, and IsFading turning false at that moment. They should also cover an assignment during a fade followed by Advance, which must leave the assigned value, a zero duration, and a fade restarted midway. One more should serialize a fading picture with each library and check that no new member appears.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// A picture shown on screen by the picture commands and kept by the user interface controller.
+    /// Its opacity can fade over time, as long as its owner advances it.
     /// </summary>
     public class UserPicture
     {
         #region Fields
 
+        private float fadeRemaining;
+        private float fadeTarget;
+        private float opacity;
         private TextureResource texture;
 
         #endregion
@@ -36,14 +40,29 @@
         public CharacterModel Image { get; set; }
 
         /// <summary>
+        /// Gets whether the opacity is still on its way to the target of a fade.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFading => fadeRemaining > 0f;
+
+        /// <summary>
         /// Gets or sets whether the picture stays when the scene changes.
         /// </summary>
         public bool IsStatic { get; set; }
 
         /// <summary>
-        /// Gets or sets the opacity, from <c>0.0</c> to <c>1.0</c>.
+        /// Gets or sets the opacity, from <c>0.0</c> to <c>1.0</c>. Setting it ends a running fade.
         /// </summary>
-        public float Opacity { get; set; }
+        public float Opacity
+        {
+            get => opacity;
+            set
+            {
+                opacity = value;
+                fadeRemaining = 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the screen position.
@@ -78,5 +97,45 @@
         public TextureResource Texture => texture ??= new TextureResource(Image.Name);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves a running fade on by the elapsed time; does nothing when the picture is not fading.
+        /// </summary>
+        public void Advance(float elapsed)
+        {
+            if (!IsFading)
+                return;
+
+            if (elapsed >= fadeRemaining)
+            {
+                // Assign the target itself, so that rounding cannot leave the picture just short of it.
+                Opacity = fadeTarget;
+                return;
+            }
+
+            opacity += (fadeTarget - opacity) * (elapsed / fadeRemaining);
+            fadeRemaining -= elapsed;
+        }
+
+        /// <summary>
+        /// Starts an even fade from the current opacity to the target, replacing any running fade.
+        /// The duration is in the unit passed to <see cref="Advance"/>; zero or less applies the target at once.
+        /// A running fade is not saved with the picture, only the opacity it has reached.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Opacity = target;
+                return;
+            }
+
+            fadeTarget = target;
+            fadeRemaining = duration;
+        }
+
+        #endregion
     }
 }
